A road link or link length read from an OS Highways document gives 0 when a number is absent. If the start or end grade separation element is missing, or a length element carries a unit but no text, the result looks the same as a recorded 0. At ground level 0 is a real grade separation, so consumers cannot tell "at grade" from "not stated".

Callers need to be able to ask whether each of these three numbers was actually given. Existing reads must keep returning the same int and decimal values, and the XML written from these types must not change.

The three numeric members involved are startGradeSeparation and endGradeSeparation on RoadLinkType, and Value on RoadLinkLength. All three are auto-properties of plain value types. XmlSerializer only assigns a member when it meets the matching element or text, so when nothing is there the member keeps the CLR default. The comment on startGradeSeparation already admits this: a missing element leaves 0. The fact that nothing was assigned is known during deserialization and then lost.

That loss matters because 0 is not an odd value here. A grade separation of 0 is the ordinary answer for a link end at ground level, so it cannot double as a marker for "unknown". Anything that joins links at nodes by level would treat an unstated end as meeting the ground-level links. A length of 0 is less plausible, but a consumer that sums or divides by lengths still has to guess whether it is looking at a degenerate link or an empty element.

Take a link whose startGradeSeparation element holds 0 and which has no endGradeSeparation element at all. Under the present properties both members read 0, and nothing on the object separates them. With the new members both still read 0, but HasStartGradeSeparation is true and HasEndGradeSeparation is false. If the start element held 1 instead, the int would read 1 and the flag would be true, as one would expect.

The length case works the same way one level down. A length element with uom set to "m" and no text produces a RoadLinkLength whose uom is "m" and whose Value is 0. That stays so, and HasValue on the item becomes false. An element with the text 12.5 gives Value 12.5 and HasValue true. Because length is an array whose items each come from one element, the answer belongs on the item and not on the link; a note on the length member points there, since that is where a caller starts.

The most direct alternative is to turn the members into int? and decimal?. I decide against it because it breaks source compatibility: any code that assigns startGradeSeparation to an int would stop compiling. It also does not suit the serializer. A nullable element is written as an explicit nil by default, and a nullable simple type is not accepted for text content, so Value could not follow the same route anyway.

The other candidate is the serializer's own convention, a bool whose name is the member name followed by Specified. It does report presence on reading, but it also controls writing: the element is left out unless the flag is true. A RoadLinkType built in code and serialized today writes both grade separations, and under that convention they would vanish until every such place also set the flags. I do not know that anybody writes these types, but a contract type should not change its output as a side effect of a reading aid.

So I keep the public members at their present types and put a nullable private field behind each one. The getter returns the field or 0, and the setter stores whatever it is given. The presence member only looks at whether the field holds something. It cannot drift from the number, because both are derived from the same field, and there is no second setter that a caller might forget to use.

The names need some care. The new members start with Has, which the serializer attaches no meaning to. They have no setter, so XmlSerializer would pass over them in any case, but I mark them XmlIgnore so that the intent is stated. The attributes on the existing members stay exactly as they are, and so does their relative order, so element names, namespaces and the sequence on writing are untouched.

Assigning 0 from code counts as giving the number. That is the right reading, since a caller who sets 0 has stated it. One limit follows from leaving the output alone: a link read without an end grade separation and then written still emits 0, and reading that copy back reports the number as present. I say so in the comment on the link type, so that nobody relies on the flag surviving a round trip. Text that is not an integer still fails during deserialization, because the member the serializer converts for is still an int.

FeatureCollection exposes a RoadLinkType property, and that keeps working with the same type. The road link reader probably copies the grade separations into its own model; whether it should pass on the new information is a separate decision and still has to be checked. Code that runs these objects through a different serializer would see three extra read-only booleans, which seems unlikely for types mapped this closely to GML.

A test should deserialize one link with a start element of 0 and no end element, and pin both ints at 0 with the flags at true and false. A second should cover length with text and length with only uom, checking Value, uom and HasValue. A third should serialize a fresh RoadLinkType and check that both grade separation elements still appear as 0 and that no element named after the new members turns up.

@@ -1,16 +1,22 @@
 /*
  * Maps highway:RoadLink for XmlSerializer: its centreline, the descriptive road properties, the
- * start and end nodes with their grade separation, and the streets it forms part of.
+ * start and end nodes with their grade separation, and the streets it forms part of. A number the
+ * document leaves out reads as 0; the Has... members tell it from a 0 the document gives.
  */
 using System.Xml.Serialization;
 
 namespace Privora.IO.Contract.OSHighways.GML.RoadLink
 {
     /// <summary>
-    /// highway:RoadLink, with the properties the road link reader uses.
+    /// highway:RoadLink, with the properties the road link reader uses. The Has... members are not
+    /// part of the XML: a grade separation that was missing is still written as 0, and reads back
+    /// as given.
     /// </summary>
     public class RoadLinkType
     {
+        private int? givenStartGradeSeparation;
+        private int? givenEndGradeSeparation;
+
         [XmlAttribute("id", Namespace = OSHighwaysNamespaces.Gml)]
         public string id { get; set; }
 
@@ -39,6 +45,9 @@
         [XmlElement("directionality", Namespace = OSHighwaysNamespaces.Highway)]
         public XLinkReference[] directionality { get; set; }
 
+        /// <summary>
+        /// An item may come from an element without text; RoadLinkLength.HasValue tells.
+        /// </summary>
         [XmlElement("length", Namespace = OSHighwaysNamespaces.Highway)]
         public RoadLinkLength[] length { get; set; }
 
@@ -47,16 +56,46 @@
 
         /// <summary>
         /// Plain int: a missing element leaves 0, and text that is not an integer makes
-        /// deserialization fail.
+        /// deserialization fail. HasStartGradeSeparation tells a missing element from a given 0.
         /// </summary>
         [XmlElement("startGradeSeparation", Namespace = OSHighwaysNamespaces.Highway)]
-        public int startGradeSeparation { get; set; }
+        public int startGradeSeparation
+        {
+            get { return givenStartGradeSeparation ?? 0; }
+            set { givenStartGradeSeparation = value; }
+        }
+
+        /// <summary>
+        /// True once startGradeSeparation has been read or assigned, also when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartGradeSeparation
+        {
+            get { return givenStartGradeSeparation.HasValue; }
+        }
 
         [XmlElement("endNode", Namespace = OSHighwaysNamespaces.Net)]
         public XLinkReference endNode { get; set; }
 
+        /// <summary>
+        /// Read like startGradeSeparation; HasEndGradeSeparation tells a missing element from a
+        /// given 0.
+        /// </summary>
         [XmlElement("endGradeSeparation", Namespace = OSHighwaysNamespaces.Highway)]
-        public int endGradeSeparation { get; set; }
+        public int endGradeSeparation
+        {
+            get { return givenEndGradeSeparation ?? 0; }
+            set { givenEndGradeSeparation = value; }
+        }
+
+        /// <summary>
+        /// True once endGradeSeparation has been read or assigned, also when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndGradeSeparation
+        {
+            get { return givenEndGradeSeparation.HasValue; }
+        }
 
         [XmlElement("formsPartOf", Namespace = OSHighwaysNamespaces.Highway)]
         public RoadLinkFormsPartOf[] formsPartOf { get; set; }
@@ -79,11 +118,27 @@
         [XmlAttribute]
         public string uom { get; set; }
 
+        private decimal? givenValue;
+
         /// <summary>
-        /// Parsed as decimal; uom names the unit, which is not converted here.
+        /// Parsed as decimal; uom names the unit, which is not converted here. An element without
+        /// text leaves 0, which HasValue tells from a given 0.
         /// </summary>
         [XmlText]
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get { return givenValue ?? 0m; }
+            set { givenValue = value; }
+        }
+
+        /// <summary>
+        /// True once Value has been read or assigned, also when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return givenValue.HasValue; }
+        }
     }
 
     /// <summary>
